A cooldown on the HUD item buttons currently belongs to the button, not to the item. When a button is emptied and a different item lands in it, the new item inherits whatever time was left. When an item leaves and comes back on another button, its own countdown is lost. A cooldown reported for an item that no button has held yet is dropped. Please make each consumable, drone or passive skill keep its own remaining cooldown wherever it is placed, with nothing lingering from the previous item's countdown. The roll button should behave as it does now.

SetCooldown computes a deadline as Time.time plus the item's Cooldown plus the modifier, and then writes it to the first slot whose itemId matches. That slot field is the only place the number is stored. If no slot matches, the loops run to the end and the value is gone. So the cooldown is really a property of a button, although both the method and its callers speak in item ids.

The other half of the problem sits where items are placed. SetConsumableAmount stamps the version on the free slot, then sets itemId and amount, but it never touches cooldown. SetPassiveConsumable turns off the countdown text on the slot it fills, yet it leaves the deadline alone as well. Whatever the previous occupant left in the field therefore becomes the new occupant's cooldown.

A concrete run shows it. Item 5 has Cooldown 8 and SetCooldown is called at Time.time 100 with modifier 0, so its slot holds 108. At 102 the stack runs out and item 9 is placed in the same slot. Under the present lines the slot still holds 108, so item 9 starts with 6 seconds it never earned. Under the new lines item 9 has no remembered deadline, its slot gets 0, and it is ready at once.

The reverse case is just as wrong. Suppose item 5 returns at 103 and the first free slot is now a different one that has never carried a cooldown. Today that slot holds 0, so item 5 looks ready although 5 seconds remain. With the deadline remembered by item id, the slot receives 108 and the countdown resumes at 5. The button probably refuses presses on the same field, so this concerns what the player can do as well as what is drawn.

I want the deadline to be recorded against the item id at the moment SetCooldown runs, and read back when an item is put in a slot. A dictionary from item id to deadline is enough for that. It holds absolute times, like the slot field, so time spent off the bar needs no bookkeeping: a deadline keeps approaching whether or not anything displays it.

The cheaper fix would be to zero the field whenever a slot is filled. That cures the inherited time but makes the lost time worse, because even an item returning to its own old slot would come back ready. Another option is to search the emptied slots for the old itemId when an item returns, but those ids are overwritten as soon as something else moves in. Only storage outside the slots survives both situations.

With the deadline remembered, SetCooldown no longer needs to write to empty slots. Today its loops compare only itemId, so a slot that was emptied but still carries the old id is a match. I prefer to require amount greater than 0 as well. Nothing is lost by skipping the empty slot, since the item picks its deadline up again on placement, and a leftover id can no longer receive a value that a later occupant might show.

The search order has to survive the rewrite. A ConsumableItemData goes to the roll slot first, then to the consumable slots, then to the skill slots, and stops at the first match. A PassiveSkill looks only at the skill slots, and any other type is ignored. I keep those branches and move the repeated loop into one helper that reports whether it found a slot, so the skill row is tried only when the consumable row has no match.

The roll item deserves separate treatment. Its branch writes the deadline to rollSlot and returns before anything else happens. I leave that return ahead of the point where the deadline is remembered, so the roll item never enters the dictionary and its button gets exactly the number it gets today. With Cooldown 8 and modifier -2 at Time.time 100 that is still 106, the example the method's comment already gives.

Placement needs a little more than copying a number. If the former occupant's countdown was cut short, its text and overlay may still be switched on. The per-frame redraw probably treats countdown text that is on while the deadline has passed as the sign that a cooldown just ended, and would then light the glow for an item that was never counting. Turning both off on placement avoids that, and a countdown that is still running should switch them on again at the next redraw. SetPassiveConsumable already hides the text for its own slot, so the shared helper takes over that line.

One visible consequence is worth stating. An item whose cooldown ends while it is off the bar comes back quietly ready, without a highlight for a countdown nobody watched. I think that is right, since the glow should mark a countdown finishing on the button in front of the player. It also agrees with the passive row, where the text is already cleared when a slot is filled.

Old deadlines need no cleanup. One that lies in the past gives a negative remaining time, which means the same as ready, and the next SetCooldown for that id overwrites it. The dictionary can hold at most one entry per item in the settings array, so it cannot grow without limit. A modifier large enough to push the deadline behind the current time works the same way. What I would still check is whether a respawn is meant to reset cooldowns, because a remembered deadline now follows the item through an emptied inventory for as long as the same HUD object lives.

For callers, the signatures of SetCooldown, SetConsumableAmount and SetPassiveConsumable stay as they are. The HUD view constructs the object and calls Update, Show and Hide, while the input manager reads CurrentHandler and canceled, and none of that is involved. The comments do need attention: the one on SetCooldown describes the old search, the one on the slot should say whose deadline it carries, and the two placement methods should mention the cooldown that comes along.

A test should pin both directions. It should start a cooldown, empty the slot, place another item there and expect it to be ready, then return the first item to a different slot and expect its own remaining time. It should also call SetCooldown for an item that is not on the bar and place it afterwards, once as a consumable and once as a passive skill. A last case should confirm that the roll button gets its deadline while the other slots stay untouched.

@@ -297,7 +297,8 @@
 
         /// <summary>
         /// Mutable state for one button. amount 0 means the slot is empty and hidden, cooldown
-        /// holds an absolute deadline in Time.time, and version is compared with
+        /// holds an absolute deadline in Time.time that belongs to the item in the slot and is
+        /// replaced when another item is placed there, and version is compared with
         /// Consumables.version by Clear.
         /// </summary>
         private class Slot
@@ -359,55 +360,68 @@
 
         /// <summary>
         /// The deadline is now plus the item's cooldown plus the modifier: with Cooldown 8 and
-        /// modifier -2 at Time.time 100, it is 106. A PassiveSkill searches only skill slots. A
-        /// consumable checks the roll slot, then consumable slots, then skill slots, and updates
-        /// only the first match. Items of neither type are ignored.
+        /// modifier -2 at Time.time 100, it is 106. The roll item updates only the roll slot. For
+        /// every other consumable or PassiveSkill the deadline is remembered by item id, even if no
+        /// slot holds the item yet. A PassiveSkill then searches only skill slots, a consumable
+        /// checks consumable slots before skill slots, and only the first match is updated. Items
+        /// of neither type are ignored.
         /// </summary>
         public void SetCooldown(int itemId, float cooldownModifier)
         {
-            if (!(Settings.Instance.itemSettings.Items[itemId].data is ConsumableItemData item))
-            {
-                if (Settings.Instance.itemSettings.Items[itemId].data is PassiveSkill passiveSkill)
-                {
-                    for (int i = 0; i < skillSlots.Length; ++i)
-                    {
-                        Slot slot = skillSlots[i];
-                        if (slot.itemId == itemId)
-                        {
-                            slot.cooldown = Time.time + passiveSkill.Cooldown + cooldownModifier;
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
+            var data = Settings.Instance.itemSettings.Items[itemId].data;
+            if (data is ConsumableItemData item)
+            {
+                float deadline = Time.time + item.Cooldown + cooldownModifier;
                 if (rollSlot.itemId == itemId)
                 {
-                    rollSlot.cooldown = Time.time + item.Cooldown + cooldownModifier;
+                    rollSlot.cooldown = deadline;
                     return;
                 }
 
-                for (int i = 0; i < consumableSlots.Length; ++i)
-                {
-                    Slot slot = consumableSlots[i];
-                    if (slot.itemId == itemId)
-                    {
-                        slot.cooldown = Time.time + item.Cooldown + cooldownModifier;
-                        return;
-                    }
-                }
-
-                for (int i = 0; i < skillSlots.Length; ++i)
-                {
-                    Slot slot = skillSlots[i];
-                    if (slot.itemId == itemId)
-                    {
-                        slot.cooldown = Time.time + item.Cooldown + cooldownModifier;
-                        break;
-                    }
-                }
-            }
+                cooldownDeadlines[itemId] = deadline;
+                if (!ApplyCooldown(consumableSlots, itemId, deadline))
+                    ApplyCooldown(skillSlots, itemId, deadline);
+            }
+            else if (data is PassiveSkill passiveSkill)
+            {
+                float deadline = Time.time + passiveSkill.Cooldown + cooldownModifier;
+                cooldownDeadlines[itemId] = deadline;
+                ApplyCooldown(skillSlots, itemId, deadline);
+            }
+        }
+
+        /// <summary>
+        /// Writes the deadline to the first occupied slot of the row that holds the item and
+        /// returns whether there was one. Empty slots are skipped even if they still carry the id,
+        /// because RestoreCooldown supplies the deadline when the item comes back.
+        /// </summary>
+        private bool ApplyCooldown(Slot[] slots, int itemId, float deadline)
+        {
+            for (int i = 0; i < slots.Length; ++i)
+            {
+                Slot slot = slots[i];
+                if (slot.amount > 0 && slot.itemId == itemId)
+                {
+                    slot.cooldown = deadline;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a newly filled slot the remembered deadline of its item, or 0 if the item never
+        /// had one, so nothing is inherited from the previous occupant.
+        /// </summary>
+        private void RestoreCooldown(Slot slot, int itemId)
+        {
+            slot.cooldown = cooldownDeadlines.TryGetValue(itemId, out float deadline) ? deadline : 0;
+            // UpdateCooldown reads enabled text as a countdown that was running in this slot, so
+            // text left on by the previous item would light the glow for the new one. Both parts
+            // are turned on again by the next Update if the restored cooldown is still running.
+            slot.cooldownText.Enabled = false;
+            slot.cooldownImage.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -558,6 +572,12 @@
         private int version;
         private AvatarManager avatarManager;
         private bool stunned;
+        /// <summary>
+        /// Cooldown deadlines in Time.time by item id, written by SetCooldown and read when an item
+        /// is placed in a slot. The roll item is not kept here, because it never leaves its slot.
+        /// A deadline in the past means ready, so old entries need no removal.
+        /// </summary>
+        private readonly Dictionary<int, float> cooldownDeadlines = new Dictionary<int, float>();
 
         public void SetStunned(bool stunned)
         {
@@ -630,7 +650,8 @@
         /// The item must be ConsumableItemData, otherwise the cast throws. Its Skill flag picks the
         /// row. The loop remembers the first empty slot, and an occupied slot with the same id is
         /// updated in place. The id is placed in a new slot only when it is not found, amount &gt;
-        /// 0 and the row has a free slot; if the row is full, the call does nothing.
+        /// 0 and the row has a free slot; if the row is full, the call does nothing. A newly placed
+        /// item brings its own remembered cooldown with it.
         /// </summary>
         internal void SetConsumableAmount(int itemId, int amount)
         {
@@ -679,6 +700,7 @@
             {
                 addSlot.version = version;
                 addSlot.itemId = itemId;
+                RestoreCooldown(addSlot, itemId);
                 addSlot.amount = amount;
                 addSlot.text.Enabled = !data.Skill;
                 addSlot.text.Text = addSlot.amount.ToString();
@@ -722,8 +744,8 @@
         /// <summary>
         /// Fills a skill-row slot with amount 1 for a passive item. If an occupied slot already
         /// holds the id, it is only stamped. Otherwise the first empty slot takes the item with the
-        /// tint (98,194,255): alpha 255 when ready and 127 during cooldown, no bevel and no
-        /// countdown text. If no slot is empty, the call does nothing.
+        /// tint (98,194,255): alpha 255 when ready and 127 during cooldown, no bevel, and the
+        /// item's own remembered cooldown. If no slot is empty, the call does nothing.
         /// </summary>
         internal void SetPassiveConsumable(int itemId)
         {
@@ -757,7 +779,7 @@
                 newSlot.icon.enabled = true;
                 if (newSlot.iconTop != null)
                     newSlot.iconTop.enabled = true;
-                newSlot.cooldownText.Enabled = false;
+                RestoreCooldown(newSlot, itemId);
                 if (newSlot.bevelImage != null)
                     newSlot.bevelImage.enabled = false;
             }
